Some failures in the pairwise clearance checks are hard to diagnose or leave state behind. If building a ClearanceChecker2 fails halfway, the shared cache scope it opened stays open. HasViolationWrapped only complains about an unsuitable rule when a pair happens to yield a marker, so the mistake can pass as "no violation". A contact search given copper without vector shapes has no clear error at all. Release the scope on failure, reject a wrong rule with InvalidCastException on every wrapped call, and reject unsuitable copper with ArgumentException, each message saying what was expected and received. Valid input must behave as before.

Three spots here share one weakness: when something is wrong, the code either says nothing or fails somewhere away from the cause. They are the ClearanceChecker2 constructor, HasViolationWrapped and FindNearestContact. A clearance check that quietly answers "no violation" or "no contact" for a bad setup is worse than one that stops, because its result reads like a clean board.

The constructor enters the cache scope first and builds the ClearanceViolationChecker afterwards. That order is deliberate, since the violation checker has to receive the shared cacher. The cost is that an exception from that last step escapes with the scope already entered. The caller never gets an object, so nobody can call Dispose on it. I know that DRCClearanceCommand builds this class in a using statement, and a using statement disposes nothing when the constructor itself throws. Later checks would then probably join a scope that has no owner left to end it.

The remedy is to guard just the step that can fail after the scope is entered, release the scope there and rethrow with a bare throw. The original exception and its stack trace reach the caller unchanged. Building the violation checker before entering the scope would avoid the guard, but the comment above that code explains why it is wrong: GetCacher would hand out a fresh cacher that nothing else shares. Assigning the rule and the net groups is plain field storage, so those two statements can stay outside the guard.

One edge case in the cleanup is a scope that was already open, where EnterCacheScope gives back null. The field is then null, and the cleanup must leave the outer owner's scope alone. I use the same SafeDispose(false) call that Dispose makes on this field. Dispose already has to cope with that null, so the failure path treats nested scopes exactly as normal disposal does.

HasViolationWrapped needs a ManufacturingClearanceRule, yet the cast sits in the final return, after the early exit for a null marker. Take a checker built with some other rule. For a pair where FindViolation gives null, the method returns false and the misuse is invisible. For the next pair, where a marker comes back, the same checker throws InvalidCastException. Whether the programming mistake shows up depends on the board being checked. A null rule is similar: the cast lets null through and the call on it ends in a NullReferenceException.

I want the rule verified before the search starts, so that both pairs in that example fail in the same way. With a rule whose type is called OtherRule, the message becomes "HasViolationWrapped needs a ManufacturingClearanceRule, but this ClearanceChecker2 was built with OtherRule." I keep InvalidCastException as the type, because the method's comment already promises it and a handler written for it goes on working. The standard cast message does name both types, but it does not tell the reader that the culprit is the constructor argument. A null rule is reported through the same path, with the word null in place of a type name.

Checking the rule in the constructor would be earlier still, but it would be wrong. The constructor accepts any IClearanceRule, and HasViolation works with that interface alone. Only the wrapped variant has the narrower requirement, so only the wrapped variant should enforce it. DRCClearanceCommand, for instance, calls HasViolation on its checker and must not be forced into a manufacturing rule.

FindNearestContact converts the copper with "as" and passes the result straight on. For copper that is not an IVectorsShape, that result is null. If the target has an empty clearance outline, the cacher's null counts as no hit and the caller gets null back, as if the search had run properly. Otherwise the null shape most likely surfaces as a NullReferenceException inside a helper, with no hint of which object was unsuitable. I convert once at the top and throw an ArgumentException for the copper parameter. For an item of type Label on layer 3 the text starts "Contact search on layer 3 needs copper that implements IVectorsShape, but got Label."

This does turn one silent null into an exception, namely unsuitable copper against an empty target. I accept that, because the null says "no contact" about a search that could never have taken place. Returning null for every unsuitable item would be gentler, but it would hide the mistake completely. Both places that run this search probably pass vector shapes already, judging by how they name and cast their arguments; that is worth confirming. For copper that does implement the interface, the hit test and the closest-point search receive the same reference as today.

Tests should pin down the timing as much as the exception types. A wrapped check with a foreign rule must throw for a pair that is far apart as well as for one that is too close, and HasViolation on the same checker must still answer normally. A contact search with unsuitable copper must throw even when the target outline is empty. For the constructor, a violation checker that fails to build should leave no scope open, and its own exception should come through untouched. The comments that describe the cast and the contact search need to state the new behaviour too.

@@ -5,7 +5,8 @@
  * ClearanceShapeCacher. ClearanceChecker2 keeps one ClearanceViolationChecker and one rule for its
  * lifetime; a marker from ClearanceChecker3 is only a candidate, which the rule then confirms or
  * rejects. ContactFinder gets its cacher and clearance values from the caller, tests for an
- * overlap first and only then measures the closest pair of points.
+ * overlap first and only then measures the closest pair of points. A rule or a copper item of a
+ * type that the called check cannot work with is reported before any geometry is compared.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.DetailCommand.ClearanceCheck;
@@ -33,7 +34,17 @@
         shapeCacher = ClearanceCache.EnterCacheScope();
         this.checker = checker;
         this.nongroundNetNameIDGroups = nongroundNetNameIDGroups;
-        classicPairClearanceChecker = new ClearanceViolationChecker(p, ClearanceCache.GetCacher(), nodeIndex, checker);
+        try
+        {
+            classicPairClearanceChecker = new ClearanceViolationChecker(p, ClearanceCache.GetCacher(), nodeIndex, checker);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could end the scope entered
+            // above.
+            shapeCacher.SafeDispose(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -53,17 +64,34 @@
 
     /// <summary>
     /// Follows the same flow as HasViolation, but sets the wrapped flag and passes the items' own
-    /// data. The rule given to the constructor must be a ManufacturingClearanceRule, or the cast
-    /// below throws InvalidCastException.
+    /// data. The rule given to the constructor must be a ManufacturingClearanceRule. Any other rule
+    /// throws InvalidCastException before the search starts, whether or not the pair would have
+    /// produced a marker.
     /// </summary>
     internal bool HasViolationWrapped(IPcbClearanceItem copper1_, IPcbClearanceItem copper2_, long clearance, int layer)
     {
+        var rule = RequireManufacturingRule();
         var errorMarker = new ClearanceChecker3(PCB, copper1_.GetData(), copper2_.GetData(), clearance, layer, nongroundNetNameIDGroups, classicPairClearanceChecker, ClearanceCache.GetCacher(), true).FindViolation();
 
         if (errorMarker == null)
             return false;
 
-        return ((MRCManufacturingClearanceCommand.ManufacturingClearanceRule)checker).IsViolation(copper1_, copper2_, clearance, errorMarker);
+        return rule.IsViolation(copper1_, copper2_, clearance, errorMarker);
+    }
+
+    /// <summary>
+    /// Returns the constructor's rule as the type the wrapped check needs. The exception names the
+    /// actual type, because the mistake lies where this instance was built.
+    /// </summary>
+    private MRCManufacturingClearanceCommand.ManufacturingClearanceRule RequireManufacturingRule()
+    {
+        if (!(checker is MRCManufacturingClearanceCommand.ManufacturingClearanceRule))
+        {
+            var actual = checker == null ? "null" : checker.GetType().Name;
+            throw new InvalidCastException($"HasViolationWrapped needs a ManufacturingClearanceRule, but this ClearanceChecker2 was built with {actual}.");
+        }
+
+        return (MRCManufacturingClearanceCommand.ManufacturingClearanceRule)checker;
     }
 
     /// <summary>
@@ -128,19 +156,34 @@
     /// <summary>
     /// The hit test at the minimum clearance acts as a gate, since only whether some hit exists
     /// matters. The reported points then come from a separate closest-point search bounded by the
-    /// extent value.
+    /// extent value. Copper that is not an IVectorsShape throws ArgumentException, so that a null
+    /// result always means that no contact was found.
     /// </summary>
     internal ClearanceMeasure FindNearestContact(AbstractData copper, AbstractData target, int layer)
     {
-        var hitPoint = FindHitPoint(copper as IVectorsShape, target, layer, values.GetMinimum());
+        var shape = RequireVectorsShape(copper, layer);
+
+        var hitPoint = FindHitPoint(shape, target, layer, values.GetMinimum());
         if (!hitPoint.HasValue)
             return null;
 
-        var closest = FindClosestPoints(copper as IVectorsShape, target, values.GetExtent());
+        var closest = FindClosestPoints(shape, target, values.GetExtent());
         if (closest == null)
             return null;
 
         return new ClearanceMeasure(((Pair<PointL>)closest).Type1, closest.Type2, values.GetSharedOutline());
+    }
+
+    private static IVectorsShape RequireVectorsShape(AbstractData copper, int layer)
+    {
+        var shape = copper as IVectorsShape;
+        if (shape == null)
+        {
+            var actual = copper == null ? "null" : copper.GetType().Name;
+            throw new ArgumentException($"Contact search on layer {layer} needs copper that implements IVectorsShape, but got {actual}.", nameof(copper));
+        }
+
+        return shape;
     }
 
     private PointL? FindHitPoint(IVectorsShape shape, AbstractData target, int layer, long clearance)
